The file log always rolls between exactly two files, so each rollover throws away about half of the kept history, and nobody can ask for more. Let whoever creates a logger choose how many files it rolls through, for both the default-named and the custom-named log. Fewer than two should be refused. Without a choice it stays at two, with today's file names and size limit. When every file is full, the one written to longest ago must be reused. Today that is judged by creation time, which can discard the newest lines and keep stale ones.

The number two is built into this class in three places: a pair of path fields, a pair of names in each constructor, and a rotation method that reasons about file 1 and file 2 by name. When both are over the limit, one is deleted and started again, so right after a rollover only one full file of history remains. At the 50000000 limit that callers pass, about half of what was on disk goes in one step, and the only way to keep more is to raise the limit and live with larger files.

The second weakness is how the file to delete is picked. The present code compares CreationTime and deletes file 1 if it is strictly older, otherwise file 2. That looks right for a file that is deleted and then made again, but Windows has a feature known as file system tunneling: a file created under the same name shortly after a deletion can inherit the creation time of the one it replaces. Deleting a path and returning that same path for writing is just the pattern that triggers it.

Take file 1 created at 09:00 and filled by 10:00, and file 2 created at 10:00 and filled by 11:00. The first rollover deletes file 1, correctly. If the new file 1 inherits 09:00 and fills by 12:00, the present comparison sees 09:00 against 10:00 and deletes file 1 again. The lines from 11:00 to 12:00 are lost while those from 10:00 to 11:00 survive, and the same thing repeats at every later rollover.

Last write time does not suffer from this, because writing to a file moves it forward. In the same example file 1 carries 12:00 and file 2 carries 11:00, so file 2 is the one to go. It also matches what I actually mean by oldest: the file whose newest line is furthest back. I compare the UTC value, so a change to or from summer time between two writes cannot reorder the files.

This matters more once the count can grow. With four files and creation time as the yardstick, an inherited timestamp on file 1 would make it the victim every time, and the other three would freeze. So the ordering belongs to this piece of work and is not a separate improvement; offering more files without it would mostly offer more stale files.

For the rotation itself I replace the named pair with an array of paths and one pass over it. The first file that is missing or whose length is at most the limit is returned; any full file met on the way is compared with the oldest so far. If the loop runs out, every file is full, so the oldest is deleted and its path returned. With a limit of 100 and two files of 120 bytes each, the present lines delete one of them. With three files allowed and the third not there yet, the new lines return the third path and delete nothing.

For two files, the order of checks is the one that exists today: file 1 if it is missing or within the limit, then file 2 under the same test, then a deletion. The comparison stays at less than or equal, so a file of exactly 100 bytes against a limit of 100 is still used, and the remark that a file can grow past the limit by one message stays true. I considered remembering the current file in a field instead, but callers construct a logger with the date in its name right before logging to it, so an instance is probably short-lived and the files on disk are the only dependable state.

The count comes in as a trailing optional parameter on both constructors, defaulting to two. Separate overloads would work too, but they would double the constructors for no gain, and calls that pass a folder and a limit, or a folder, a name and a limit, keep compiling and keep their meaning. The two constructors differ only in how names are formed, so one helper takes the part before the number and the part after it. That yields BankAfstemningUI1.log and BankAfstemningUI2.log as now, and the .lg1 and .lg2 endings for custom names, with .lg3 onwards when more are asked for.

A count below two needs an answer. Zero would leave the loop with nothing to return and no oldest file to delete, and one would empty the whole log at each rollover, which defeats the point of rotating. I reject both with an ArgumentOutOfRangeException at construction, where the wrong number is easy to trace.

Two limits remain. Lowering the count later does not remove the higher-numbered files; they simply stop being used, and I prefer that to a logger deleting files outside its own set. And if two full files share the same last write time, the lower-numbered one is deleted, whereas today's tie on creation time goes to file 2. With limits of any realistic size a tie is very unlikely, but a test with tiny limits should set the timestamps itself.

Tests should pin the names for a count of two and of three, the use of a missing third file before any deletion, and the refusal of one and zero. The most valuable one prepares two oversized files where file 1 has the earlier creation time but the later write time, logs a line, and checks that file 2 is replaced and file 1 is untouched. A file of exactly the limit should also still receive the next message.

@@ -4,27 +4,25 @@
 namespace BankAfstemning.Utility
 {
     /// <summary>
-    /// Writes timestamped lines to two alternating files so that disk use stays near two times the
+    /// Writes timestamped lines to a fixed number of files, two by default, and reuses the one
+    /// written to longest ago when all are full. Disk use stays near the number of files times the
     /// size limit.
     /// </summary>
     public class FileLogger
     {
         private readonly int _maxsize;
-        private readonly string _filePath1;
-        private readonly string _filePath2;
+        private readonly string[] _filePaths;
         protected readonly object LockObj = new object();
 
-        public FileLogger(string path, int maxsize)
+        public FileLogger(string path, int maxsize, int fileCount = 2)
         {
-            _filePath1 = Path.Combine(path, "BankAfstemningUI1.log");
-            _filePath2 = Path.Combine(path, "BankAfstemningUI2.log");
+            _filePaths = BuildFilePaths(path, "BankAfstemningUI", ".log", fileCount);
             _maxsize = maxsize;
         }
 
-        public FileLogger(string path, string filename, int maxsize)
+        public FileLogger(string path, string filename, int maxsize, int fileCount = 2)
         {
-            _filePath1 = Path.Combine(path, filename + ".lg1");
-            _filePath2 = Path.Combine(path, filename + ".lg2");
+            _filePaths = BuildFilePaths(path, filename + ".lg", string.Empty, fileCount);
             _maxsize = maxsize;
         }
 
@@ -39,51 +37,48 @@
             }
         }
 
-        private string SwitchFile()
+        private static string[] BuildFilePaths(string path, string prefix, string suffix, int fileCount)
         {
-            return File.Exists(_filePath1) ? SwitchToFile(new FileInfo(_filePath1)) : _filePath1;
+            // With a single file every switch would empty the whole log.
+            if (fileCount < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileCount), fileCount, "At least two log files are needed.");
+            }
+
+            var filePaths = new string[fileCount];
+            for (var i = 0; i < fileCount; i++)
+            {
+                filePaths[i] = Path.Combine(path, prefix + (i + 1) + suffix);
+            }
+
+            return filePaths;
         }
 
         /// <summary>
         /// A file is only switched away from once its length exceeds the limit, so the file in use
         /// can grow past it by one message.
         /// </summary>
-        private string SwitchToFile(FileInfo file1)
+        private string SwitchFile()
         {
-            if (file1.Length <= _maxsize)
+            FileInfo oldest = null;
+            foreach (var filePath in _filePaths)
             {
-                return _filePath1;
+                var file = new FileInfo(filePath);
+                if (!file.Exists || file.Length <= _maxsize)
+                {
+                    return filePath;
+                }
+
+                // Creation time can't be used here: Windows may hand a recreated file its old one.
+                if (oldest == null || file.LastWriteTimeUtc < oldest.LastWriteTimeUtc)
+                {
+                    oldest = file;
+                }
             }
 
-            // file 1 is to big - check file 2
-            if (!File.Exists(_filePath2))
-            {
-                // File 2 doesn't exists, so use that
-                return _filePath2;
-            }
-
-            // Ok file 2 also exists. Check for size and time.
-
-            // first check for size
-            var file2 = new FileInfo(_filePath2);
-            if (file2.Length <= _maxsize)
-            {
-                // file 2 is not to big - use it
-                return _filePath2;
-            }
-
-            // we will need to delete one of them - then use.
-            // find the oldest.
-            if (file1.CreationTime < file2.CreationTime)
-            {
-                // use file 1 since it's the oldest
-                File.Delete(_filePath1);
-                return _filePath1;
-            }
-
-            // else use file 2
-            File.Delete(_filePath2);
-            return _filePath2;
+            // all files are to big - delete the oldest, then use it.
+            oldest.Delete();
+            return oldest.FullName;
         }
 
         /// <summary>
